When a card shelf is taken out of the shop, only the first card in each compartment goes back to the player's collection. Any further cards stored in the same compartment are left on the shelf and never credited, so the player loses them without notice. Every card held in a compartment should be returned, and compartments holding a single card should behave as they do now.

EmptyCardShelf reads the CardData of m_StoredCardList[0], resets that card's display flag and rotation, removes it from the list, clears the price tag and then calls CPlayerData.AddCard once. Nothing looks at index 1 or beyond. The summary states this openly: only the card at index 0 of each compartment is taken back. The store is a list, though, and nothing in this code guarantees that it holds at most one entry. Whatever remains after RemoveAt(0) is never credited, and it probably disappears when the shelf itself is destroyed later in the removal.

Take a compartment holding cards A and B. Under the present lines A is credited with one copy, the list is left as B alone, and the price tag is hidden as though the compartment were empty. B never reaches the collection. Under the new lines the loop takes A and then B, the list ends empty, and AddCard is called once for each. With a single card A, both forms make the same calls in the same order: read the data, reset the card, remove it, clear the tag, update the electronic listener if there is one, and add one copy.

I drain the list with a while loop on its Count, always working on the entry at index 0. That keeps the existing sequence per card, including reading the data before the card leaves the list. A foreach followed by Clear would be slightly shorter, but it would depend on SetIsDisplayedOnShelf and SetTargetRotation never touching the list, which I would have to check first. The local holding the card uses var, since its type matters only for the members already used here.

The card data goes into a small list, and the AddCard calls stay at the end of the compartment's handling. Crediting inside the loop would save that list, but it would move the collection change ahead of the price tag and electronic display updates. I don't want to alter that order for the ordinary single-card case. SetPriceTagCardData(null), SetPriceTagVisibility(false) and the listener update belong to the compartment rather than to a card, so they stay outside the loop and run once however many cards were stored. Two copies of the same card need no special treatment: each entry adds one copy, giving two in total.

The summary has to change too, because it describes the index 0 behaviour as intended. BundleMaintenanceService builds this strategy from a set of object types and a set of deco types, and it needs no adjustment; the only difference it can notice is that more cards come back. A test should pin down a compartment with two different cards returning one copy of each and ending empty, one with two equal cards returning two copies, and one with a single card returning exactly one.

@@ -197,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// Only compartments holding cards are visited, and only the card at index 0 of each is taken
-	/// back, returning one copy to the collection. Its price tags are unchecked and hidden.
+	/// Only compartments holding cards are visited. Every card stored in a compartment is taken
+	/// back, returning one copy per card to the collection. The compartment's price tags are
+	/// unchecked and hidden.
 	/// </summary>
 	private static void EmptyCardShelf(CardShelf cardShelf)
 	{
@@ -208,12 +209,17 @@
 			{
 				interactableCardPriceTag.SetPriceChecked(false);
 			}
-			// The card data is read before RemoveAt, because the Card object leaves the list
-			// afterwards.
-			CardData cardData = interactableCardCompartment.m_StoredCardList[0].m_Card3dUI.m_CardUI.m_CardData;
-			interactableCardCompartment.m_StoredCardList[0].SetIsDisplayedOnShelf(false);
-			interactableCardCompartment.m_StoredCardList[0].SetTargetRotation(Quaternion.identity);
-			interactableCardCompartment.m_StoredCardList.RemoveAt(0);
+			// The list is drained from the front until the compartment is empty. Each card's data
+			// is read before RemoveAt, because the Card object leaves the list afterwards.
+			List<CardData> returnedCards = new List<CardData>();
+			while (interactableCardCompartment.m_StoredCardList.Count > 0)
+			{
+				var storedCard = interactableCardCompartment.m_StoredCardList[0];
+				returnedCards.Add(storedCard.m_Card3dUI.m_CardUI.m_CardData);
+				storedCard.SetIsDisplayedOnShelf(false);
+				storedCard.SetTargetRotation(Quaternion.identity);
+				interactableCardCompartment.m_StoredCardList.RemoveAt(0);
+			}
 			interactableCardCompartment.SetPriceTagCardData(null);
 			interactableCardCompartment.SetPriceTagVisibility(false);
 			// If the compartment has no owning card shelf, or that shelf has no electronic
@@ -222,7 +228,11 @@
 			{
 				interactableCardCompartment.m_CardShelf.m_ElectronicCardListener.UpdateCardUI(null);
 			}
-			CPlayerData.AddCard(cardData, 1);
+			// Equal cards are added one by one, so each stored card gives back one copy.
+			foreach (CardData cardData in returnedCards)
+			{
+				CPlayerData.AddCard(cardData, 1);
+			}
 		}
 	}
 
